The automatic description of the back-order report only ever states the invoice date range. Narrow the report to a customer, a category or a product and the text does not change, so a printout for one customer looks the same as one covering everybody. The automatic text should also say which of these three filters are in use, and should follow them as they are set and cleared. With none of them set, it should read exactly as it does today. A description the user has typed must be kept. Order status need not be mentioned, since it always starts with a value.

The automatic description exists so that a reader of the finished report can tell what it covers. At present DefaultReportDescription returns only what StringUtil.GetDateRangeDescription makes of the two ends of FilterByInvoiceDate, and the property-change handler acts only when the changed property is "FilterByInvoiceDate". Yet GetDefaultFilterByOptions offers five filters by default, among them FilterBySoCustomerId, FilterByCategoryId and FilterByProdId. Each of those can cut the report down sharply, and none of them leaves a trace in the text.

There are two causes, and both need attention. The text is built from the dates alone, so recomputing it more often would produce the same words. The trigger also listens to the dates alone, so a richer text would go stale as soon as somebody picked a customer after choosing the dates. I therefore extend the builder and the trigger together, and I keep the condition that decides whether a description may be overwritten exactly as it stands.

Take a parameter object with an automatic description, some invoice date range, FilterBySoCustomerId set to 42, and no category or product. Today, setting the customer makes the handler compare "FilterBySoCustomerId" with "FilterByInvoiceDate", find them different and do nothing, so the description stays at the bare range text. With the new lines the name is found in DescriptionFilters, the text is rebuilt, and it becomes the range text followed by " - Filtered by customer". Adding a product turns the ending into "Filtered by customer, product", and clearing both brings back the bare range text.

I name the kinds of filter rather than the chosen customer or product. The values here are ids, and an id in a heading tells the reader little. Turning it into a name would mean a lookup from inside a property-change handler, which is a heavy thing to hang on every change of a filter. The kind alone already removes the main confusion, namely that a narrowed report passes for a complete one.

Order status stays out on purpose. SetStaticDefaultValues gives it a value on a fresh parameter object, so a non-empty status says nothing about what the user picked. Mentioning it whenever it is set would put the same words on nearly every report. Comparing it with its default would mean deciding when two status selections are equal, and it would be fragile while defaults are still being assigned. Leaving it out keeps the text meaningful, and the summary on DefaultReportDescription records why.

The three id filters come from the base class, and I should confirm their declared types there. To avoid resting on one representation, IsFilterSet takes an object. Text counts as set when something other than white space is in it, an int when it is above zero, and any other sequence when it has at least one item. Null counts as not set. Anything of another type also counts as not set, because a description that omits a filter does less harm than one that claims a filter nobody chose. The string test has to come before the sequence test, since a string is itself enumerable and a blank one would otherwise count as set.

The composition has its own edge cases. When no filter is set, the method returns the date text as it received it, so such reports keep their present wording. When the date text is null or empty but a filter is set, the separator is dropped and the description is just, for example, "Filtered by category". The order is always customer, category, product, whatever order the user set them in, so identical settings give identical text.

The overwrite rule now applies to more events, and that has one visible consequence. A typed, non-empty description with IsManualDescription true is still left alone. If the description is empty, though, choosing a customer now fills it in, even with IsManualDescription true, just as changing the dates already does. That matches the rule in the handler's summary, and I reword the summary so that it no longer says only one property matters. ReportParamList builds this object from saved settings, so a non-manual description is probably refreshed there as well if loading raises change events.

The filter names now serve two purposes, the list of default options and the handler's trigger, so I hold them in constants instead of typing the strings twice. GetDefaultFilterByOptions still returns a new list with the same five names in the same order. The constants remain plain strings that must match the property names, and the existing warning about renaming therefore stays, pointed at the constants. I do not derive the names from the properties, because that would depend on a language version I would have to check first.

A test should pin down that with no id filter set DefaultReportDescription equals the date-range text, that each id filter adds its own word, and that two of them appear in the fixed order. It should also set and clear a customer on an object with an automatic description and see the text follow, then repeat this with a typed description and see it untouched. A blank string, a zero id and an empty list each deserve a case showing that they count as not set. Changing only the order status should leave the description as it was.

@@ -1,10 +1,11 @@
 /*
  * Defines the parameter object for the back-order report. It covers fetching by id or from saved
  * report settings, the filters shown by default, and the default values. A property-change handler
- * keeps an automatic report description in step with the invoice date filter unless the user has
- * written one.
+ * keeps an automatic report description in step with the invoice date, customer, category and
+ * product filters unless the user has written one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
@@ -17,6 +18,15 @@
     [Serializable()]
     public class ReportBackOrderParam : GenReportBackOrderParam
     {
+        private const string CustomerFilterName = "FilterBySoCustomerId";
+        private const string InvoiceDateFilterName = "FilterByInvoiceDate";
+        private const string OrderStatusFilterName = "FilterByOrderStatus";
+        private const string CategoryFilterName = "FilterByCategoryId";
+        private const string ProductFilterName = "FilterByProdId";
+
+        // The filters that the automatic description is built from.
+        private static readonly List<string> DescriptionFilters = new List<string>() { InvoiceDateFilterName, CustomerFilterName, CategoryFilterName, ProductFilterName };
+
         protected static ReportBackOrderParam securityInstance = null;
 
         public static ReportBackOrderParam SecurityInstance
@@ -47,15 +57,15 @@
         }
 
         /// <summary>
-        /// The handler reacts only to FilterByInvoiceDate. Example: if ReportDescription is empty,
-        /// the date-range text is set even when IsManualDescription is true; if it holds text and
+        /// The handler reacts only to the filters in DescriptionFilters. Example: if ReportDescription
+        /// is empty, the automatic text is set even when IsManualDescription is true; if it holds text and
         /// IsManualDescription is true, it is left alone.
         /// </summary>
         protected override PropertyChangedEventHandler DoGetPropertyChangedEventHandler()
         {
             return (sender, e) =>
             {
-                if (e.PropertyName == "FilterByInvoiceDate")
+                if (DescriptionFilters.Contains(e.PropertyName))
                 {
                     if (string.IsNullOrEmpty(ReportDescription) || !IsManualDescription)
                     {
@@ -65,18 +75,56 @@
             };
         }
 
+        /// <summary>
+        /// The date-range text, followed by the customer, category and product filters in use.
+        /// Order status is left out: SetStaticDefaultValues gives it a value, so finding one there
+        /// does not show a choice made by the user.
+        /// </summary>
         public string DefaultReportDescription()
         {
-            return StringUtil.GetDateRangeDescription(FilterByInvoiceDate.CslaFromDate, FilterByInvoiceDate.CslaToDate);
+            string dateRange = StringUtil.GetDateRangeDescription(FilterByInvoiceDate.CslaFromDate, FilterByInvoiceDate.CslaToDate);
+
+            List<string> filters = new List<string>();
+            if (IsFilterSet(FilterBySoCustomerId)) filters.Add("customer");
+            if (IsFilterSet(FilterByCategoryId)) filters.Add("category");
+            if (IsFilterSet(FilterByProdId)) filters.Add("product");
+
+            if (filters.Count == 0)
+            {
+                return dateRange;
+            }
+
+            string filteredBy = "Filtered by " + string.Join(", ", filters.ToArray());
+            return string.IsNullOrEmpty(dateRange) ? filteredBy : dateRange + " - " + filteredBy;
         }
 
         /// <summary>
-        /// The names are plain strings, so renaming one of these filter properties will not update
-        /// this list.
+        /// Blank text, ids that are not positive and empty lists count as not set, and so does a
+        /// value of any other type.
+        /// </summary>
+        private static bool IsFilterSet(object value)
+        {
+            // A string is enumerable too, so it has to be tested before the lists.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            if (value is int)
+            {
+                return (int)value > 0;
+            }
+            IEnumerable items = value as IEnumerable;
+            return items != null && items.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// The names are plain string constants, so renaming one of these filter properties will not
+        /// update this list.
         /// </summary>
         public override List<string> GetDefaultFilterByOptions()
         {
-            return new List<string>() { "FilterBySoCustomerId", "FilterByInvoiceDate", "FilterByOrderStatus", "FilterByCategoryId", "FilterByProdId" };
+            return new List<string>() { CustomerFilterName, InvoiceDateFilterName, OrderStatusFilterName, CategoryFilterName, ProductFilterName };
         }
 
         protected override void SetStaticDefaultValues()
